The document name and language lookups in this event are harder to follow than their simple rules deserve. The document list is read three times with a misleading fallback, and the language lookup mixes the companies service call with the choice of value. It also picks its company code independently of the one the event sends. Simplify both, keep those codes in step, and leave the values sent unchanged.

Both lookups follow the same rule: return a value if there is one, otherwise an empty string. In getDocumentName, this.BT.Input.AddDocuments is spelled out three times, and the last use calls FirstOrDefault() and immediately reads Name. At that point the list is known to be non-empty, so the default can never apply, yet the call suggests that it might. In getLanguage, company is declared as null before the using block, assigned inside it and only read there, so the outer declaration does nothing. The service call and the decision about the language code are also interleaved in one block.

For the document name I read the list once into a local and name the condition hasAddedDocuments. First() then says what is meant, because the conditional only reaches it when Any() is true. I use var because the element type does not appear in this method. I considered collapsing everything into a null-tolerant chain that falls back to an empty string, but that would change results: a first document whose Name is null gives null today, and a null first entry throws. Neither should change in a simplification, so I keep both.

For the language, I move the service call into a private method, getTargetCompanyEventData, which owns the client and returns QueryResult. getLanguage is then left with only the choice between LanguageCode and an empty string. The existing comment says that the lookup uses the same code that is sent as CompanyCode, but the request reads this.BT.Output.TargetCompanyCode on its own, so nothing enforces that statement. Calling getCompanyCode() makes it hold by construction. The value should be the same for this class; a subclass that overrides getCompanyCode() would now also steer the language lookup, which is what the comment promises.

Some examples show that the results hold. With AddDocuments containing documents named "Annex A" and "Annex B", the present lines return "Annex A", and so do the new ones. With a null or empty list, both return an empty string. If the service returns a company whose LanguageCode is "pt", both return "pt"; if QueryResult is null or LanguageCode is empty, both return an empty string. A LanguageCode of a single space is still passed through, because the check remains IsNullOrEmpty.

One ordering detail does change: the client is now disposed before LanguageCode is read, whereas today the read happens inside the using block. The result is probably a plain data contract that is already filled in when the call returns, so this should be harmless. Exceptions from the service call still propagate as before. Tests should pin down the null, empty and multi-document cases for the name, and the missing company, empty code and filled code cases for the language. The language cases probably need a stubbed service endpoint, since the client is constructed directly.

@@ -52,10 +52,10 @@
         {
             // A null or empty AddDocuments list yields an empty string. Otherwise only the first
             // document's Name is sent, however many documents there are.
-            if (this.BT.Input.AddDocuments == null || !this.BT.Input.AddDocuments.Any())
-                return string.Empty;
+            var addedDocuments = this.BT.Input.AddDocuments;
+            bool hasAddedDocuments = addedDocuments != null && addedDocuments.Any();
 
-            return this.BT.Input.AddDocuments.FirstOrDefault().Name;
+            return hasAddedDocuments ? addedDocuments.First().Name : string.Empty;
         }
 
         protected override string getLanguage()
@@ -63,18 +63,22 @@
             // Queries the companies service with the target company code, the same code that is
             // sent as CompanyCode, and returns its language code. It returns an empty string when
             // there is no result or the code is blank.
-            GetCompanyEventDataByCodeQueryResultSetDataContract company = null;
+            GetCompanyEventDataByCodeQueryResultSetDataContract company = this.getTargetCompanyEventData();
+            bool hasLanguageCode = company != null && !string.IsNullOrEmpty(company.LanguageCode);
+
+            return hasLanguageCode ? company.LanguageCode : string.Empty;
+        }
+
+        private GetCompanyEventDataByCodeQueryResultSetDataContract getTargetCompanyEventData()
+        {
+            // Uses getCompanyCode so that the lookup always matches the CompanyCode that is sent.
+            // The result is null when the service has no data for that company.
             using (CompaniesServiceClient winReq = new CompaniesServiceClient())
             {
                 GetCompanyEventDataByCodeRequestMessage request = new GetCompanyEventDataByCodeRequestMessage(BT);
-                request.CompanyCode = this.BT.Output.TargetCompanyCode;
-                GetCompanyEventDataByCodeResponseMessage response = winReq.GetCompanyEventDataByCode(request);
+                request.CompanyCode = this.getCompanyCode();
 
-                company = response.QueryResult;
-                if (company != null && !string.IsNullOrEmpty(company.LanguageCode))
-                    return company.LanguageCode;
-
-                return string.Empty;
+                return winReq.GetCompanyEventDataByCode(request).QueryResult;
             }
         }
     }
